When saving a hire fails and handing the pilot back fails too, the error that surfaces is the second one, hiding the real cause. The pilot also stays reserved, so the same company can't hire them again. Report the save's failure and let that company retry.

A hire takes the pilot in the database first, through `ClaimAsync`, and saves the rest afterwards. If `SaveChangesAsync` throws, the catch block clears `CompanyId` again and rethrows. That clean-up is itself a database call, made just after the database has failed, so a locked or full database can easily break both. When the `ExecuteUpdateAsync` in the catch throws, `throw;` is never reached and the first exception is lost. The row is then left as a candidate with `CompanyId` already set, and `ClaimAsync` only matches rows where `CompanyId == null`.

Take a save that fails with a `DbUpdateException` and a give-back that fails with a timeout. Today the caller gets the timeout, and a second `ClaimAsync` for the same company updates no rows and returns false, as if someone else had the pilot. With the change the caller gets the `DbUpdateException`, with the timeout's text in its `Data` under `ClaimReleaseError`, and the second claim matches the company's own leftover row and returns true. A row held by a different company still gives false, and so does one whose status is no longer `Candidate`.

I considered throwing an `AggregateException` holding both errors, but a caller that handles a cancelled or failed save by type would then stop recognising it. Logging the second failure would need the instance logger, and `SaveClaimedAsync` is static and also used by the starter first officer path, so I leave its signature alone. Accepting the company's own claim also covers a process that dies between claim and save, which no catch block can handle.

The looser match means two simultaneous hires of one pilot by the same company are no longer separated by the claim itself. Hires are probably serialized by the game lock, but it still has to be checked that the starter path is too. Tests should make both the save and the give-back fail and check which exception arrives, then claim again for the same company and for another one. An ordinary failed save should still clear `CompanyId` and rethrow.

@@ -134,10 +134,12 @@
 
     /// <summary>
     /// Takes a candidate for a company in the database at once, so two companies can't hire the
-    /// same pilot; false when another company took them first.
+    /// same pilot; false when another company took them first. A claim the same company left behind
+    /// on a hire that never got saved is taken again.
     /// </summary>
     private static async Task<bool> ClaimAsync(SaveDbContext db, Guid crewId, Guid companyId, CancellationToken ct) =>
-        await db.Crew.Where(c => c.Id == crewId && c.CompanyId == null && c.Status == CrewStatus.Candidate)
+        await db.Crew.Where(c => c.Id == crewId && (c.CompanyId == null || c.CompanyId == companyId)
+                                 && c.Status == CrewStatus.Candidate)
             .ExecuteUpdateAsync(s => s.SetProperty(c => c.CompanyId, companyId), ct) == 1;
 
     /// <summary>
@@ -150,10 +152,19 @@
         {
             await db.SaveChangesAsync(ct);
         }
-        catch
+        catch (Exception ex)
         {
-            await db.Crew.Where(c => c.Id == crewId && c.CompanyId == companyId && c.Status == CrewStatus.Candidate)
-                .ExecuteUpdateAsync(s => s.SetProperty(c => c.CompanyId, (Guid?)null), CancellationToken.None);
+            // The save's own error is the one to report, so a failing give-back only rides along
+            // with it. ClaimAsync lets the same company take a claim left behind this way.
+            try
+            {
+                await db.Crew.Where(c => c.Id == crewId && c.CompanyId == companyId && c.Status == CrewStatus.Candidate)
+                    .ExecuteUpdateAsync(s => s.SetProperty(c => c.CompanyId, (Guid?)null), CancellationToken.None);
+            }
+            catch (Exception release)
+            {
+                ex.Data["ClaimReleaseError"] = release.ToString();
+            }
             throw;
         }
     }
